Saving progress, settings or the execution log only starts a write: the call returns before the file is on disk, and nothing tells the caller when it is. A game that closes right after a level is completed or an option is changed can therefore quit in the middle of a write and lose it. Let callers ask whether any saves are still being written, and let them wait, for a limited time, until all of them have finished, with a clear answer if time runs out. Existing save calls should keep returning immediately and behave as before.

The three save methods share one shape. Each checks that a storage device exists, calls BeginOpenContainer with a callback, and returns. The comment in Save says so outright: the write is started asynchronously and the method returns before the file is written. SaveSettings and SaveExecutionLog do the same with their own callbacks. The result of BeginOpenContainer is dropped in all three places, so once the call has returned nobody holds anything that says whether the write has happened.

That is fine while the game keeps running, because the callback gets its turn sooner or later. It is a problem at the end of the session. The execution log is the clearest case: SaveExecutionLog computes Duration as the time since the log's Date, which suggests it is meant to be called when the session ends, exactly when the process is about to go away. Settings changed just before quitting are in the same position. If the callback runs on a background thread, which is probably the case, the process does not wait for it.

Take Save(0, 42.5, 3, 0) with a device present. Today the in-memory record is updated, the container is requested, and the method returns. A caller that wants to exit at that point can only exit and hope, or sleep for a guessed time. With the new members the same call still returns at once, but HasPendingWrites is true until the callback has returned, and WaitForPendingWrites(2000) blocks for at most about two seconds and says whether everything finished.

The obvious alternative is to make the saves synchronous, the way Load waits on its handle. I reject that because Save is likely called in the middle of play, when a level is completed, and a slow device would then stall a frame. It would also change what every existing caller gets. Keeping the saves asynchronous and offering a separate wait puts the cost only where somebody asks for it.

Another option is to keep the IAsyncResult objects and wait on their AsyncWaitHandle. That handle reports that the container is open, not that the callback has finished writing into it. Waiting on it would return too early, in the very window I want to close. What has to be tracked is the callback itself, from before the container is requested until after the callback has returned.

So I route all three methods through one private helper, BeginWrite, which takes the folder and the existing callback. It registers the write, asks the device for the container, and passes a small wrapper that runs the original callback and then marks the write as finished in a finally block. The callbacks keep their signatures and do not need to know about the tracking, and a future fourth save method has one place to go through. The folders and callbacks passed are the same as now.

Order matters in that helper. The write must be registered before BeginOpenContainer is called, since the callback can finish on another thread before that call returns. Registering afterwards would leave an entry that nobody ever removes, and every later wait would run to its limit.

Failure matters too. If BeginOpenContainer throws, the callback never comes, so the write has to be released and the exception passed on to the caller as it is today. If the callback is invoked synchronously and throws, both the finally block and the catch would release the same write. With a plain counter that would subtract twice. I therefore keep a set with one token object per write: removing a token a second time does nothing, so the count stays right in both cases.

For the wait I use Monitor with the same lock that protects the set. Finishing a write removes its token and pulses, and the waiting thread checks the set again. The limit covers the whole wait and not each write, so I measure elapsed time with a Stopwatch and wait only for what is left. This also covers a save that starts while somebody is already waiting: it is waited for too, but it cannot stretch the limit.

Suppose two writes are pending and the limit is 2000 milliseconds. If they finish after 300 and 700, the first pulse wakes the waiter, one token is left, it goes on waiting with about 1700 to spare, and the call returns true at about 700. If the second one needs 2500, the remaining time reaches zero first and the call returns false at about 2000, while the write itself carries on undisturbed. A limit of zero or less is a plain poll: true when nothing is pending, false otherwise. A negative number does not mean forever, which differs from some threading calls, so the comment says so.

I make the limit a required argument on purpose. A storage device can hang or be pulled out, and a game that never closes is worse than a lost log. It also bounds one misuse: a caller that waits from inside a save callback, or on a thread that has to deliver those callbacks, waits for something that cannot finish. With a limit it gets false instead of a deadlock. Which thread XNA uses for the callback on each platform still has to be checked before a wait goes into the game's exit path.

The answer needs an honest description. True means that no write is outstanding; it does not mean that every write succeeded. A callback that ends with an exception is no longer pending either, and the exception travels on exactly as before because the wrapper only has a finally block. Without a device the save methods skip the write, nothing is ever registered, and the wait returns true at once although nothing reached a disk. I do not want to turn this into error reporting, so the comment states both limits.

I leave the order of overlapping writes alone. Two quick saves can still have both callbacks outstanding at the same time, just as now, and serialising them is a separate question. The tracking is per instance, so a SaveManager created separately, as the tests do, sees only its own writes. The comment at the top of the class should mention the wait next to its remark that writes happen later, and the one in Save should point to it.

Tests should pin down that a fresh manager has nothing pending and that waiting with a limit of zero returns true. After Save, SaveSettings and SaveExecutionLog with a device, a generous wait should return true, HasPendingWrites should then be false, and a second manager that loads afterwards should see the stored values. If the storage can be held back in a test, a short limit should return false and a later wait true once it is released. A callback that throws and a BeginOpenContainer that throws should both leave nothing pending.

@@ -5,9 +5,12 @@
  * container with XmlSerializer. A file that fails to deserialize is deleted and replaced by
  * defaults in memory. Save, SaveSettings and SaveExecutionLog update the in-memory objects right
  * away, but the writes happen later in container callbacks, and only when Load found a device.
+ * HasPendingWrites tells whether such writes are still outstanding, and WaitForPendingWrites
+ * blocks until they have finished or a time limit is reached, e.g. before the game exits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Storage;
 using System.Xml.Serialization;
@@ -56,6 +59,31 @@
         /// skip its write.
         /// </summary>
         StorageDevice mDevice;
+
+        /// <summary>
+        /// Guards mPendingWrites and is pulsed whenever a write finishes.
+        /// </summary>
+        private readonly object mWritesLock = new object();
+        /// <summary>
+        /// Holds one token per write that was started and whose callback has not returned yet.
+        /// Tokens are used instead of a counter so that finishing a write twice is harmless.
+        /// </summary>
+        private readonly HashSet<object> mPendingWrites = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one write started by Save, SaveSettings or SaveExecutionLog has not
+        /// finished.
+        /// </summary>
+        public bool HasPendingWrites
+        {
+            get
+            {
+                lock (mWritesLock)
+                {
+                    return mPendingWrites.Count > 0;
+                }
+            }
+        }
 
         public SaveManager()
         {
@@ -217,6 +245,87 @@
         }
 
         /// <summary>
+        /// Opens the container and keeps the write pending until its callback has returned. Every
+        /// save method starts its write here, otherwise WaitForPendingWrites would miss it.
+        /// </summary>
+        void BeginWrite(string folderName, AsyncCallback writeCallback)
+        {
+            object write = new object();
+
+            // Registered before the container is requested, because the callback may finish on
+            // another thread before BeginOpenContainer returns.
+            lock (mWritesLock)
+            {
+                mPendingWrites.Add(write);
+            }
+
+            try
+            {
+                mDevice.BeginOpenContainer(
+                    folderName,
+                    result =>
+                    {
+                        try
+                        {
+                            writeCallback(result);
+                        }
+                        finally
+                        {
+                            FinishWrite(write);
+                        }
+                    },
+                    null);
+            }
+            catch (Exception)
+            {
+                // The callback may never come, so the write must not stay pending forever.
+                FinishWrite(write);
+                throw;
+            }
+        }
+
+        void FinishWrite(object write)
+        {
+            lock (mWritesLock)
+            {
+                mPendingWrites.Remove(write);
+                Monitor.PulseAll(mWritesLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no write is pending or the time limit is reached. The limit covers the
+        /// whole wait, including writes started meanwhile; zero or a negative value only checks
+        /// and never waits. Do not call it from a save callback, which would wait for itself.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait, in milliseconds.</param>
+        /// <returns>
+        /// True when no write is outstanding, which is also the case when there is no device or a
+        /// write ended with an error; false when the time ran out first.
+        /// </returns>
+        public bool WaitForPendingWrites(int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (mWritesLock)
+            {
+                while (mPendingWrites.Count > 0)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Wait releases the lock, so callbacks can finish their writes meanwhile.
+                    Monitor.Wait(mWritesLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Records a completed level. A level already on record keeps the lower death count and
         /// higher shiny count, while BestTime is replaced by the value passed. Example: stored
         /// deaths 3 and shinies 1, then Save(4, 31.2, 5, 0) stores deaths 3, shinies 1, best time
@@ -252,8 +361,8 @@
             if (mDevice != null)
             {
                 // The write is started asynchronously and this method returns before the file is
-                // written.
-                mDevice.BeginOpenContainer(ProgressFolder, GotContainerToSave, null);
+                // written; WaitForPendingWrites blocks until it is.
+                BeginWrite(ProgressFolder, GotContainerToSave);
             }
         }
 
@@ -261,7 +370,7 @@
         {
             if (mDevice != null)
             {
-                mDevice.BeginOpenContainer(ProgressFolder, GotContainerToSaveSettings, null);
+                BeginWrite(ProgressFolder, GotContainerToSaveSettings);
             }
         }
 
@@ -329,7 +438,7 @@
             {
                 // Duration is the wall-clock time since StartExecutionLog stamped Date.
                 ExecutionLog.Duration = DateTime.Now - ExecutionLog.Date;
-                mDevice.BeginOpenContainer(LogFolder, GotContainerToLogExecution, null);
+                BeginWrite(LogFolder, GotContainerToLogExecution);
             }
         }
 
